Searching the product association list does far more work than it needs to. Each row tested cleans the typed text again and rebuilds its own accent-free text, even when neither has changed since the previous test. The linked products are also not requested together with the associations, so reading them can cost a separate database query per row. On a long list, opening and typing a search should stay responsive. Results must remain exactly as today: same matches, accents and case ignored, same order, and a row edited meanwhile must be found by its new text.

The expensive path here is AplicaPesquisa, because it is a test on a single row. ListaBase probably calls it for every row each time the search text changes, so whatever it does is multiplied by the length of the list and again by the number of searches. The other cost sits in Colecao, which decides what comes back from the database before any of those tests run.

Today each call reads ListaBaseTela.TextoPesquisa, strips its accents into txt, and upper-cases txt at the very end, although the text is identical for every row in a pass. The row side is just as repetitive: campos is assembled, passed through TrataString.RemoveAcentos and upper-cased, and the result is thrown away. Suppose 1000 rows are tested against four successive search texts. That is 4000 calls and 8000 accent removals, while only 1004 different texts are involved.

Colecao orders Contexto.ralritor_associacao_produto and asks for nothing else. The search reads td.ralritor_produto for the barcode and product name, and the grid probably shows the same data. If the context loads lazily, which I take to be the case since that property is read without any explicit load, the first read for each distinct linked product is its own round trip. No saving in string handling makes up for that, so the product has to arrive with the association. Include("ralritor_produto") on the entity set does this in the same query, and the OrderBy on codi_associacao_produto still fixes the order.

I consider pushing the search itself into the database and decide against it. Filtro is a Func and not an expression, so it cannot be translated, and accent handling would then depend on the database collation instead of TrataString. That could change which rows match. Keeping the test in memory and making it cheap preserves the results by construction, since the same two operations still produce the same strings.

Testing each field separately, stopping at the first hit, is also tempting, but it is not equivalent. The fields are joined with '_' and searched as one string, so a search can span two of them. With a NF-e name of 'Café Torrado', a product barcode of 789, a product name of 'Cafe 500g' and a NF-e barcode of 456, the prepared text is 'CAFE TORRADO_789_CAFE 500G_456', and searching 'do_78' matches it today. I therefore keep building campos exactly as it is and only avoid preparing it again.

For the search text, remembering the last typed value next to its prepared form is enough: a pass over the list uses one value, so only the first row pays. For the rows I keep a dictionary from the association to its joined text and the prepared version. The joined text is what makes this safe. Detail editing may change a name on the same entity instance, so a stored result counts only while its joined text equals the one just built. The short concatenation still happens per test, which is a fair price for never answering from stale data.

Take an unlinked row named 'Café Torrado'. Searching 'cafe' turns the row into 'CAFE TORRADO' and the search into 'CAFE', which matches both now and afterwards. Searching 'cafe t' next prepares both strings again today; afterwards only the search becomes 'CAFE T', the row text is reused, and the answer is still true. If the row is then renamed to 'Chá Verde', the joined text differs from the stored one, 'CHA VERDE' is prepared, and 'cafe t' stops matching, as it does at present.

The edges stay where they are. An empty search still returns true before any row is inspected. The stored values are written only after the preparation succeeds, so a failure inside RemoveAcentos surfaces again on the next call instead of leaving a half-updated pair behind. The dictionary belongs to the list, as the context does, and the context tracks these entities anyway, so it mostly adds strings. The exception is a deleted row, which it would keep alive for no reason; its entry is dropped once SaveChanges has returned.

Loading products up front makes the initial query heavier, which I accept because the rows' product data is probably needed straight away. One thing remains to be checked in the model: the association to the product should be optional there, so that rows without a product still come back. The existing comment about rows with no linked product suggests that it is.

Tests should pin the matching rules: accents and case ignored on both sides, a hit across the '_' separator, an unlinked row searched by its NF-e name only, and an empty search accepting everything. The case that matters most is changing a name between two searches with the same text, because that is where a careless reuse would go wrong. Against a database, a count of the queries issued while reading every linked product of the collection would confirm that they no longer grow with the number of products.

@@ -3,6 +3,8 @@
  * detail editing. It deletes the selected row once the registered exclusion rules and the user
  * allow it, and it filters rows by a search text. The list owns its own entity context, created in
  * the constructor, and that one context serves the grid, the delete and the save.
+ * The search runs once per row, so the prepared search text and the prepared text of each row are
+ * kept between calls, and the linked products are fetched in the same query as the associations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
         private const string Titulo = "Associação de Produtos Cadastrados com Produtos das NF-e";
         public RalritorEntidades Contexto;
 
+        // Last search text as typed, and the same text without accents and in upper case.
+        private string _pesquisaDigitada;
+        private string _pesquisaTratada;
+
+        private readonly Dictionary<ralritor_associacao_produto, TextoLinha> _textosLinha =
+            new Dictionary<ralritor_associacao_produto, TextoLinha>();
+
+        /// <summary>
+        /// Searchable text of a row: as joined from its fields, and prepared for comparison.
+        /// </summary>
+        private class TextoLinha
+        {
+            public readonly string Original;
+            public readonly string Tratado;
+
+            public TextoLinha(string original, string tratado)
+            {
+                Original = original;
+                Tratado = tratado;
+            }
+        }
+
         public Enum PermissaoTela => Permissoes.Ralritor_Cadastro_ProdutoTL;
         public ListaBase ListaBaseTela { get; private set; }
 
@@ -27,7 +51,11 @@
         {
             get
             {
-                var query = Contexto.ralritor_associacao_produto.OrderBy(p => (p.codi_associacao_produto));
+                // The linked product is read for every row, so it comes in the same query
+                // instead of one query per product.
+                var query = Contexto.ralritor_associacao_produto
+                    .Include("ralritor_produto")
+                    .OrderBy(p => (p.codi_associacao_produto));
                 // Filtro is a Func, not an expression, so filtering runs in memory as the entity
                 // set is enumerated. Without a filter, the ordered rows are materialized into a
                 // list at once.
@@ -79,6 +107,7 @@
                 // SaveChanges commits the delete at once; declining the confirmation returns
                 // before anything is removed.
                 Contexto.SaveChanges();
+                _textosLinha.Remove(associacaoProduto);
             }
         }
 
@@ -87,9 +116,9 @@
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
+            var pesquisa = ListaBaseTela.TextoPesquisa;
+            if (string.IsNullOrEmpty(pesquisa)) return true;
             var td = o as ralritor_associacao_produto;
-            var txt = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
             var campos = td.nome_produto_nf;
             // The linked product's barcode and name and the NF-e barcode are appended, joined by
             // '_', only when a product is linked; otherwise only the NF-e name is searched. A
@@ -98,7 +127,35 @@
             {
                 campos = (campos + "_" + td.ralritor_produto.codi_barras.ToString() + "_" + td.ralritor_produto.nome_produto + "_" + td.nume_codigo_barras);
             }
-            return TrataString.RemoveAcentos(campos).ToUpper().Contains(txt.ToUpper());
+            return TrataLinha(td, campos).Contains(TrataPesquisa(pesquisa));
+        }
+
+        /// <summary>
+        /// Prepares the search text only when it differs from the one used for the previous row.
+        /// </summary>
+        private string TrataPesquisa(string pesquisa)
+        {
+            if (pesquisa != _pesquisaDigitada)
+            {
+                _pesquisaTratada = TrataString.RemoveAcentos(pesquisa).ToUpper();
+                _pesquisaDigitada = pesquisa;
+            }
+            return _pesquisaTratada;
+        }
+
+        /// <summary>
+        /// Reuses the prepared text of a row while its joined fields are unchanged. An edited row
+        /// yields a different joined text and is prepared again.
+        /// </summary>
+        private string TrataLinha(ralritor_associacao_produto linha, string campos)
+        {
+            TextoLinha texto;
+            if (!_textosLinha.TryGetValue(linha, out texto) || texto.Original != campos)
+            {
+                texto = new TextoLinha(campos, TrataString.RemoveAcentos(campos).ToUpper());
+                _textosLinha[linha] = texto;
+            }
+            return texto.Tratado;
         }
     }
 }
